Two checks in the friend-room tests can pass even when the behaviour they describe is broken. The chat paging test only looks at the box after the first and the fifteenth message. A chat box that replaced its text on every send would therefore pass just as well as one that pages. The countdown test joins the four readings into one string, so a wrong sequence can still produce "3210". The test also never checks that the friend's wait entry changes once the friend is ready. Each step should be pinned on its own so that these regressions fail.

The first test drives the countdown after `room.SendCountDown()`. It declares `string counted = ""`, runs the engine four times (0.05 s, then 1 s three times) and appends `countdown.text` to that string after each run. It finishes with `Assert.Equal("3210", counted)`. Joining the readings loses where one reading ends and the next begins. The readings "3", "21", "", "0" give "3210". So do "32", "1", "0", "", and a countdown that skipped a step and then printed two digits at once would also give "3210". The comment above the loop says the text is read after each run and lists four separate values. The assertion does not actually check four separate values.

The loop also never checks that play has not started during the countdown. There is one `Assert.False(room.IsNowPlaying)` after the loop. `IsNowPlaying` should only turn on after the extra second that follows. A countdown that started play early and then dropped it again before the final reading would go unnoticed. That case is unlikely, but the check costs nothing once the readings are taken one at a time.

The chat test has the bigger gap. It sends "hi" and checks that the box reads "Rider : hi\n". It then sends "m2" through "m15" in a loop and checks only that the box ends as "Rider : m15\n". The comment says the fifteenth message clears the box to start a new page, and that is what the test claims to check. But a `SendChatMsg` that overwrote the box on every send would leave "Rider : hi\n" after the first message and "Rider : m15\n" after the last. Both assertions would still pass. The test cannot tell real paging from no accumulation at all, so it is not testing paging.

The first test also has a smaller gap in the ready-up section. It checks the entry labels while only the local player is ready: "준비 완료" for Rider and "대기 중" for Friend. Then it sets `friend.isReadyForFriend = true`, calls `friend.ReadyForFriend()` and steps the engine. After that it only checks that `StartButtonForRoomMaker` became active. It never checks that Friend's entry switched to "준비 완료". The start button and the entry labels are probably refreshed by the same room logic, but each is a visible result of the friend getting ready. If the label update broke, the room maker would see the start button while the list still showed the friend as waiting.

For the countdown, I'll collect each reading into a `List<string>` and compare it with `new[] { "3", "2", "1", "0" }`. The existing entry-name and ready-label assertions already use `Assert.Equal` with an array against an enumerable of strings, so this matches the file's style and xUnit's sequence comparison handles it. Inside the loop, after each run and reading, I'll also assert `room.IsNowPlaying` is false. The existing `Assert.False(room.IsNowPlaying)` after the loop stays where it is. The `Engine.Run(1f)` and the "시작!" check after it stay untouched. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I'll add that using next to `System.Linq`.

I'll keep a list rather than assert on each reading inside the loop. One sequence assertion shows all four values when it fails, which makes an off-by-one countdown much easier to spot than a failure at index 2. The per-step `IsNowPlaying` check does go inside the loop, because that one has to hold at every reading.

For the chat, I'll split the loop. Messages 2 through 14 go in a loop that keeps an expected page string, starting at "Rider : hi\n". Each pass appends "Rider : m" + i + "\n", and after each send the test checks that the box equals that accumulated string and that `ChatInput` is empty again. The fifteenth message is then sent on its own and the box must read exactly "Rider : m15\n". That last check is the same one the test has now, so nothing is loosened. It now comes after thirteen checks showing the box was growing. I'll also check that the input is cleared after the fifteenth send, as the test already does after the first.

Here is how an overwriting chat box fares with the new checks. After "hi" the box reads "Rider : hi\n", as today. After "m2" it reads "Rider : m2\n", but the test now expects "Rider : hi\nRider : m2\n" and fails on the first pass. A chat box that pages one message early fails differently: when message 14 arrives the box would already hold only "Rider : m14\n", while the expected page has fourteen lines. Only paging on the fifteenth gets through all thirteen accumulation checks and the final single-line check. That is exactly what the test name and comment claim.

For the countdown, a correct run still reads "3" after 0.05 s, "2", "1" and "0" after each further second, and passes. A run that reads "3", "21", "", "0" passes today's string check but fails the list comparison at index 1.

For the friend's entry, I'll add one assertion right after the start-button check: `room.WaitEntryList.Select(e => e.IsReady.text)` must equal `{ "준비 완료", "준비 완료" }`. It uses the same expression as the earlier label check, so the two read as a before and after. This assumes the entries refresh within the same `Engine.Step()` that shows the start button. That is probably so, since the earlier label check already sees Rider's ready state after a single step. The names assertion does not need repeating, because the ready step does not change names.

The header comment says the file checks the chat paging. I'll widen it slightly so it says the chat is checked line by line as a page fills before the fifteenth line starts a new one. The comment above the countdown loop needs a sentence explaining that each reading is kept separately and that play must not have started at any of them. The comment above the chat loop currently says messages 2 to 15 make fifteen in all. With the loop ending at 14 it has to be split: one comment for the filling loop and one for the fifteenth message that starts the new page. Nothing in the constructor or the room setup changes, and neither test's name changes.

@@ -1,10 +1,12 @@
 /*
  * Drives the friend-room wait screen from ready-up through the countdown and the timed match to
- * the results, and checks its chat paging. The constructor builds a network manager for room
+ * the results, and checks its chat line by line as a page fills and the fifteenth line starts a
+ * new one. The constructor builds a network manager for room
  * "Room1" with a 3-second match, the local player "Rider" and a WaitGameUI with two entries. It
  * also wires the countdown text, the ready button, the timer and the chat objects. xUnit
  * constructs the class once per test, so each test starts from a fresh room.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,18 +72,23 @@
         friend.ReadyForFriend();
         Engine.Step();
         Assert.True(room.StartButtonForRoomMaker.activeSelf);
+        // The friend's entry flips to ready as well, so both entries now read ready.
+        Assert.Equal(new[] { "준비 완료", "준비 완료" }, room.WaitEntryList.Select(e => e.IsReady.text));
 
         room.SendCountDown();
         Text countdown = room.CountDownUISet.GetComponent<Text>();
-        string counted = "";
-        // Runs 0.05 s, then 1 s three times, reading the text after each: "3", "2", "1", "0". Play
-        // starts only after one more second.
+        var counted = new List<string>();
+        // Runs 0.05 s, then 1 s three times, reading the text after each: "3", "2", "1", "0". Each
+        // reading is kept on its own so a skipped or doubled step cannot hide inside a joined
+        // string, and play must not have started at any of them. Play starts only after one more
+        // second.
         for (int i = 0; i < 4; i++)
         {
             Engine.Run(i == 0 ? 0.05f : 1f);
-            counted += countdown.text;
+            counted.Add(countdown.text);
+            Assert.False(room.IsNowPlaying);
         }
-        Assert.Equal("3210", counted);
+        Assert.Equal(new[] { "3", "2", "1", "0" }, counted);
         Assert.False(room.IsNowPlaying);
         Engine.Run(1f);
         Assert.True(room.IsNowPlaying);
@@ -107,13 +114,22 @@
         Assert.Equal("Rider : hi\n", room.ChatText.GetComponent<Text>().text);
         Assert.Equal("", room.ChatInput.text);
 
-        // Messages 2 to 15 make fifteen in all, and the fifteenth clears the box to begin a new
-        // page.
-        for (int i = 2; i <= 15; i++)
+        // Messages 2 to 14 keep filling the first page, one line per message in the order sent,
+        // and the input is cleared after each.
+        string page = "Rider : hi\n";
+        for (int i = 2; i <= 14; i++)
         {
             room.ChatInput.text = "m" + i;
             room.SendChatMsg();
+            page += "Rider : m" + i + "\n";
+            Assert.Equal(page, room.ChatText.GetComponent<Text>().text);
+            Assert.Equal("", room.ChatInput.text);
         }
+
+        // The fifteenth message in all clears the box to begin a new page holding only itself.
+        room.ChatInput.text = "m15";
+        room.SendChatMsg();
         Assert.Equal("Rider : m15\n", room.ChatText.GetComponent<Text>().text);
+        Assert.Equal("", room.ChatInput.text);
     }
 }
